The three entity classes here tie navigations to their key columns with string literals: `ForeignKey("HUserId")` and `ForeignKey("HSpedizioneId")`. Renaming either property silently breaks the mapping, and the header comment even warns about this. The collection navigations `Righe` and `Descrizioni` start out null, so code building a new order or shipping method has to create the collection before it can add a line or description. The mapping should follow property renames at compile time, and a fresh instance should start with usable empty collections. The header and member comments should describe the new behaviour.

Today `User` on `T7pmVmkOrdiniTeste` carries `[ForeignKey("HUserId")]` and `Spedizione` on `T7pmVmkSpedizioniDescrizioni` carries `[ForeignKey("HSpedizioneId")]`. Both attributes name their backing property with a hand-typed string. The file's opening comment admits the cost: renaming the property means changing the attribute string too. Nothing enforces that. A rename through the IDE leaves the literal behind. The mapper would then go looking for a property that no longer exists, and the mistake would only show up when the model is built at runtime.

The C# idiom for this is `nameof`. `nameof(HUserId)` evaluates to the same text, "HUserId", so the attribute receives exactly the value it receives today. The relationship the mapper builds is unchanged. The gain is that the name is now a compiler-checked reference. A rename either carries the attribute with it or fails to compile. The same holds for `nameof(HSpedizioneId)` inside `T7pmVmkSpedizioniDescrizioni`, where `HSpedizioneId` is that class's own `Guid?` property. Both attributes sit on members declared in the same class as their key property, so the unqualified `nameof` resolves without any type prefix.

The second awkward spot is the two collection navigations. `Righe` and `Descrizioni` are auto-properties with no initializer, so `new T7pmVmkOrdiniTeste().Righe` is null. Any code that builds an order and wants to attach lines has to write the collection creation itself before calling `Add`. The same applies to a shipping method and its descriptions. Reading code has to guard enumeration with a null check whenever the navigation was not loaded. The modern idiom for collection navigations is to initialise them to an empty collection at declaration, and I want that here.

I choose `List<T>` as the concrete type rather than `HashSet<T>`, even though the latter is often suggested for navigations. A hash set would bring in whatever equality these partial classes use. Another partial part could add such equality, and I would rather not make collection membership depend on that. A list keeps insertion order and duplicates exactly as a caller adds them, which is the least surprising empty starting point. `List<T>` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. The property type stays `ICollection<T>`, so nothing about the public shape changes.

Known callers keep working. Tests assign `confirmed.Righe = new[] { 1m, 3m }...` and `method.Descrizioni = new[] { "IT", "EN" }.Select(...)...`. Whatever those chains end in, it was already assignable to `ICollection<T>` and still is. Assignment simply replaces the empty list with the caller's collection. Object initializers that never touch the navigations, such as the `pending` order in those tests, now get an empty `Righe` instead of null.

Take a concrete case. `new T7pmVmkOrdiniTeste { HOrdineId = id }.Righe.Count` currently throws a NullReferenceException, because `Righe` is null. With the initializer it yields 0. Calling `.Righe.Add(riga)` on a fresh instance also throws today; afterwards it leaves `Count` at 1. For `new T7pmVmkSpedizioniSpedizioni { SNome = "Corriere" }.Descrizioni`, the value goes from null to an empty list. In every one of these, `[ForeignKey(nameof(HUserId))]` hands the attribute "HUserId", the same string `[ForeignKey("HUserId")]` hands it now.

There is one behavioural edge worth weighing. When the mapper materialises an entity without loading its collection, the navigation now reads as an empty list instead of null. Code that used null as the signal for "not loaded" would lose that signal. I think that is unlikely to exist, because a null check on a navigation is a fragile way to ask that question. Still, it has to be checked across the data layer before this lands, and the task names the change from null to empty so callers are told.

Lazy-loading proxies are not hurt by the initializer. The navigations stay `virtual`, and a proxy overrides the getter and fills the collection on first access. The header comment's sentence about proxies therefore stays true and can stay. Fluent configuration in the context's relationships part probably wires the same navigations. It keys off the properties, not off the attribute strings, so `nameof` cannot disagree with it.

Several comments become false and must be mended. The header says the ForeignKey attributes "name the property" by string and that a rename needs the string changed too; that becomes a statement that the attributes take the property through `nameof`. The header also says the collections "stay null until set by code or loaded by the mapper"; that becomes a statement that they start as empty lists. The `Descrizioni` summary ends "null until assigned or loaded", which needs the same correction. I also give `Righe` a short summary so its empty default is documented where callers look. The summaries on `User` and `Spedizione` still read correctly. They talk about the key being nullable and the reference staying null when the key is missing, and that part is untouched.

I am deliberately leaving alone the other things the header and member comments mention: the split date and time strings, the string-typed `HTransazioneId` and `IOneriBancariBiglietto`, and the stored totals. Those shape stored data and column types, and changing them is a different job from tidying idioms. The reference navigations `User` and `Spedizione` also stay without initializers, because an empty reference object would be wrong; null there genuinely means "no related row".

A test should pin down three things. First, a freshly constructed `T7pmVmkOrdiniTeste` has a non-null, empty `Righe`, and a fresh `T7pmVmkSpedizioniSpedizioni` has a non-null, empty `Descrizioni`. Second, adding to them without prior assignment works. Third, the model built by the context still maps `User` through `HUserId` and `Spedizione` through `HSpedizioneId`, for example by checking the foreign key properties in the entity type metadata. That last check guards the `nameof` switch, even though the string produced is identical.

The whole change is local to this file. There is no new import, no rename and no change to any column, key or stored value. The declared types of every property stay exactly as they are, so every existing assignment and query against these classes still compiles against the same members.

@@ -1,11 +1,12 @@
 /*
  * Declares three partial entity classes that, unlike the plain row classes, carry navigation
  * properties next to their Guid columns. Each ForeignKey attribute from
- * System.ComponentModel.DataAnnotations.Schema names the property that backs a reference, HUserId
- * for User and HSpedizioneId for Spedizione, so renaming that property means changing the
- * attribute string too. The collections Righe and Descrizioni have no initializer, so they stay
- * null until set by code or loaded by the mapper. Marking the navigations virtual lets a mapper
- * substitute lazy-loading proxies where that is enabled.
+ * System.ComponentModel.DataAnnotations.Schema takes the property that backs a reference through
+ * nameof, HUserId for User and HSpedizioneId for Spedizione, so renaming that property carries the
+ * attribute with it or fails to compile. The collections Righe and Descrizioni start out as empty
+ * lists, so callers can add to them or enumerate them without creating them first; assigning
+ * another collection replaces the list. Marking the navigations virtual lets a mapper substitute
+ * lazy-loading proxies where that is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -237,9 +238,14 @@
     /// The attribute ties this navigation to HUserId; because that property is Guid?, the
     /// relationship is optional.
     /// </summary>
-    [ForeignKey("HUserId")]
+    [ForeignKey(nameof(HUserId))]
     public virtual T7pmUsrUsersUser User { get; set; }
-    public virtual ICollection<T7pmVmkOrdiniRighe> Righe { get; set; }
+
+    /// <summary>
+    /// Order lines; empty rather than null on a new instance, and filled by the mapper when the
+    /// lines are loaded.
+    /// </summary>
+    public virtual ICollection<T7pmVmkOrdiniRighe> Righe { get; set; } = new List<T7pmVmkOrdiniRighe>();
 }
 
 public partial class T7pmVmkSpedizioniDescrizioni
@@ -259,7 +265,7 @@
     /// <summary>
     /// Bound to the nullable HSpedizioneId, so a description row without that id has no Spedizione.
     /// </summary>
-    [ForeignKey("HSpedizioneId")]
+    [ForeignKey(nameof(HSpedizioneId))]
     public virtual T7pmVmkSpedizioniSpedizioni Spedizione { get; set; }
 }
 
@@ -294,7 +300,7 @@
 
     /// <summary>
     /// Counterpart of T7pmVmkSpedizioniDescrizioni.Spedizione, the only reference back to this type
-    /// in that class; null until assigned or loaded.
-    /// </summary>
-    public virtual ICollection<T7pmVmkSpedizioniDescrizioni> Descrizioni { get; set; }
+    /// in that class; an empty list until filled, assigned or loaded.
+    /// </summary>
+    public virtual ICollection<T7pmVmkSpedizioniDescrizioni> Descrizioni { get; set; } = new List<T7pmVmkSpedizioniDescrizioni>();
 }
